The link showing the current backup folder looks the same whether or not that folder exists on disk. Clicking it is also wrong when the folder is missing: if the user declines to create it, or creation fails, the click still goes on as though there were a folder to open. The link should show at a glance whether its path is unusable, usable with the folder not yet there, or ready to open. That should be up to date whenever the page is shown or the link is used, and nothing should be opened unless the folder exists. Refreshing the link should not build new fonts each time.

The link on this page answers one question for the user: where do the backups go? At present it knows only two answers. If the controller's CurSavePathIsValid is true, the text is BackupPath in blue underlined type. If it is false, the text is a bracketed message in red. Nothing in that routine asks whether the folder is on disk, so a usable path with no folder behind it looks exactly like one that can be opened.

The click handler does know about that third situation, because it calls Directory.Exists and offers to create the folder. So the distinction exists in the code, but the user learns of it only by clicking. That is the gap I want to close: the look of the link should carry the same knowledge that the handler already acts on.

The handler also gets the outcome of its question wrong in two ways. When the answer is anything but Yes, it returns without touching e.Handled. The branch for an invalid path sets Handled to true to have the click ignored, so leaving it alone presumably lets the editor carry on and try to open a path that isn't there. When creation throws, the catch block does set Handled to true, but control then runs on past the block to the closing e.Handled = false, which undoes it.

Take the path D:\Work\Backups, which the controller accepts but which does not exist. Today the link is blue and underlined. A click asks the question; answering No returns with Handled as it came in. Answering Yes on a drive that refuses the write shows the error message and then ends with Handled false. With the new code the link is dark orange and underlined, and both of those answers end with Handled true, so the editor is told to open nothing. Answering Yes with a successful creation turns the link blue and leaves Handled false, as a success does now.

For an invalid path the visible result stays as it is. The text is still an opening bracket, the localized not-determined text, an arrow, the controller's error and a closing bracket, in red regular type, and a click is still marked handled at once. I also keep the assignment to the editor's Style font for that case only, since the present code makes it only there and I have no reason to spread it.

I model the three situations as a small private enum and split the work in three: one method decides the state, one applies the colour and font for a state, and the existing UpdateBackupDirHLink sets the text and joins them. The present code sets colour and font inline and then calls a second method that tests validity again and sets both again. Adding a third look to that shape would mean adding it twice, so folding the styling into one switch is part of the job and not a side trip.

I considered leaving the styling alone and only adding an existence test to the colour line. That would be shorter, but the second styling method would promptly paint the link blue again, because it knows only validity. The duplication is what makes the small fix fail, so it has to go.

For the missing folder I choose dark orange with the underline kept. The underline says the link can be clicked, which is true here because a click offers to create the folder. Red regular type remains reserved for the case where clicking does nothing. I would like a tooltip to spell the state out, but that needs a new localized string, and this class can't supply one by itself. The questions and error texts in the handler already exist and are reused unchanged.

Fonts need a word. Every refresh now builds two Font objects from the link's current font, one in each styling pass, and nothing in these routines disposes of the previous ones. Since I want to refresh more often, I make one underlined and one regular font in the constructor, before the controller is assigned and so before any refresh needs them. Dispose releases them after base.Dispose, because the link may use them until then. They are checked for null there in case construction stops early.

A folder can appear or vanish without any setting changing, so the look can go stale. I therefore refresh when the page becomes visible, next to the existing UpdateMenus call, and only when Visible is true, as there is no point touching the disk for a page being hidden. The click handler refreshes too, just before its own existence test, so a link that was blue when its folder was deleted turns orange while the question is on screen. It refreshes once more after a successful creation.

What I leave out on purpose is polling. A Directory.Exists on an unreachable network path can block the UI thread for a while, and doing it on a frequent event would make the page sluggish. The price is that a folder created by something else while the page stays open and untouched may keep its orange look until the next refresh. That is a mild inaccuracy, and a click puts it right, because the handler tests the disk afresh before it decides anything.

The handler reads the path from the link text before it refreshes, and uses that value for the existence test and the creation. I keep that order so the folder the user clicked is the one being checked and created. In the normal case the refresh writes the same text back, since for a valid path both come from BackupPath.

Nothing outside the class should notice a change in shape. The add-in casts a control to GlobalAppProperties, and that keeps working because only private members are added or replaced. The comment in the folder browser handler says the link is refreshed from the controller's validity check; that is now only half the story, so it gets the other half, and the click handler's summary says that a refusal or a failure opens nothing.

A test should pin the three looks: an invalid path gives red and the bracketed text, a valid path with no folder gives dark orange, and a valid path with a folder gives blue. For the click, the cases that matter are a refusal and a failed creation, both ending with Handled true, and a successful creation or an existing folder, both ending with Handled false. One more check is worth having: delete the folder while the page is hidden, show it again, and the link should no longer be blue.

@@ -71,6 +71,9 @@
       InitializeComponent();
       BaseInitialize();
       UpdateControlCaptionsForI18n();
+      // Needed by the first refresh of the backup folder link below.
+      _linkFontClickable = new System.Drawing.Font(lnkCurBackupLocation.Font, FontStyle.Underline);
+      _linkFontPlain = new System.Drawing.Font(lnkCurBackupLocation.Font, FontStyle.Regular);
 
       _wbBackupController = Global.Application.WbBackupController;
       _wbBackupController.OnChange += new WorkbookBackupController.ChangeHandler(_autoBackup_OnChange);
@@ -117,6 +120,16 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+
+      // Released last, since the link may use them until it is disposed itself.
+      if (disposing && (_linkFontClickable != null))
+      {
+        _linkFontClickable.Dispose();
+      }
+      if (disposing && (_linkFontPlain != null))
+      {
+        _linkFontPlain.Dispose();
+      }
     }  // end-of Dispose()
 
     #region Component Designer generated code
@@ -484,18 +497,35 @@
 
 
     /// <summary>
-    /// A valid path shows as blue underlined text; otherwise the text becomes a bracketed message
-    /// such as "[&lt;localized not-determined text&gt; --&gt; &lt;controller error&gt;]" in red
-    /// regular font.
+    /// What the backup folder link stands for: no usable path, a usable path whose folder isn't
+    /// there yet, or a folder that can be opened.
+    /// </summary>
+    private enum BackupDirLinkState
+    {
+      NotDetermined,
+      FolderMissing,
+      FolderExists
+    }
+
+    /// <summary>
+    /// Both are made once from the link's own font in the constructor and released in Dispose, so
+    /// a refresh only picks one of them.
+    /// </summary>
+    private System.Drawing.Font _linkFontClickable;
+    private System.Drawing.Font _linkFontPlain;
+
+
+    /// <summary>
+    /// A valid path shows as the link text; otherwise the text becomes a bracketed message
+    /// such as "[&lt;localized not-determined text&gt; --&gt; &lt;controller error&gt;]". The
+    /// colour and font follow from the link state.
     /// </summary>
     private void UpdateBackupDirHLink()
     {
-      if (_wbBackupController.CurSavePathIsValid == true)
+      var linkState = GetBackupDirLinkState();
+      if (linkState != BackupDirLinkState.NotDetermined)
       {
         lnkCurBackupLocation.Text = _wbBackupController.BackupPath;
-        lnkCurBackupLocation.ForeColor = Color.Blue;
-        var mSBStyle = new System.Drawing.Font(lnkCurBackupLocation.Font, FontStyle.Underline);
-        lnkCurBackupLocation.Font = mSBStyle;
       }
       else
       {
@@ -506,35 +536,53 @@
         msg.Append(_wbBackupController.BackupPathErrMsg);
         msg.Append("]");
         lnkCurBackupLocation.Text = msg.ToString();
-        lnkCurBackupLocation.ForeColor = Color.Red;
-        var mSBStyle = new System.Drawing.Font(lnkCurBackupLocation.Font, FontStyle.Regular);
-        lnkCurBackupLocation.Font = mSBStyle;
-      }
-
-      // Applies the colour and font for the same validity test again; in the invalid case it also
-      // sets the editor's style font.
-      UpdateBackukpDirLinkStyle();
+      }
+
+      ApplyBackupDirLinkStyle(linkState);
     }  // end-of UpdateBackupDirHLink()
 
-    
-    private void UpdateBackukpDirLinkStyle()
-    {
-      if (_wbBackupController.CurSavePathIsValid == true)
-      {
-        lnkCurBackupLocation.ForeColor = Color.Blue;
-        var hLinkStyle = new System.Drawing.Font(lnkCurBackupLocation.Font, FontStyle.Underline);
-        lnkCurBackupLocation.Font = hLinkStyle;
-      }
-      else
-      {
-        lnkCurBackupLocation.ForeColor = Color.Red;
-        var hLinkStyle = new System.Drawing.Font(lnkCurBackupLocation.Font.FontFamily,
-                                                    lnkCurBackupLocation.Font.Size,
-                                                    FontStyle.Regular);
-        lnkCurBackupLocation.Font = hLinkStyle;
-        lnkCurBackupLocation.Properties.Style.Font = hLinkStyle;
-      }
-    }  // end-of UpdateBackukpDirLinkStyle()
+
+    /// <summary>
+    /// Looks at the disk, which can be slow for a network path, so it is not meant for the
+    /// frequent status events.
+    /// </summary>
+    private BackupDirLinkState GetBackupDirLinkState()
+    {
+      if (_wbBackupController.CurSavePathIsValid == false)
+      {
+        return BackupDirLinkState.NotDetermined;
+      }
+      if (Directory.Exists(_wbBackupController.BackupPath) == false)
+      {
+        return BackupDirLinkState.FolderMissing;
+      }
+      return BackupDirLinkState.FolderExists;
+    }  // end-of GetBackupDirLinkState()
+
+
+    /// <summary>
+    /// Underlined means that a click does something: it opens the folder when blue, and offers to
+    /// create it when orange. Red regular text can't be followed.
+    /// </summary>
+    private void ApplyBackupDirLinkStyle(BackupDirLinkState linkState)
+    {
+      switch (linkState)
+      {
+        case BackupDirLinkState.FolderExists:
+          lnkCurBackupLocation.ForeColor = Color.Blue;
+          lnkCurBackupLocation.Font = _linkFontClickable;
+          break;
+        case BackupDirLinkState.FolderMissing:
+          lnkCurBackupLocation.ForeColor = Color.DarkOrange;
+          lnkCurBackupLocation.Font = _linkFontClickable;
+          break;
+        default:
+          lnkCurBackupLocation.ForeColor = Color.Red;
+          lnkCurBackupLocation.Font = _linkFontPlain;
+          lnkCurBackupLocation.Properties.Style.Font = _linkFontPlain;
+          break;
+      }
+    }  // end-of ApplyBackupDirLinkStyle()
 
 
     private string _curFullPath = String.Empty;
@@ -689,11 +737,16 @@
 
 
     /// <summary>
-    /// Keeps the organizer's menus in step with which property page is visible.
+    /// Keeps the organizer's menus in step with which property page is visible, and rechecks the
+    /// backup folder on showing, as it may have come or gone while the page was hidden.
     /// </summary>
     private void This_VisibleChanged(object sender, EventArgs e)
     {
       UpdateMenus();
+      if (this.Visible == true)
+      {
+        UpdateBackupDirHLink();
+      }
     }  // end-of This_VisibleChanged()
 
 
@@ -785,7 +838,8 @@
         dirPath = fbDlg.SelectedPath;
       }
       // Setting Text raises EditValueChanged, which passes the path to the controller when not
-      // updating, before the link is refreshed from the controller's validity check.
+      // updating, before the link is refreshed from the controller's validity check and the
+      // folder's presence on disk.
       btnEdCustomBackupDir.Text = dirPath;
       UpdateBackupDirHLink();
     }  // end-of btnEdCustomBackupDir_ButtonClick()
@@ -795,7 +849,7 @@
     /// Clicks are ignored while the controller reports an invalid path. Otherwise the link text,
     /// which is the controller's BackupPath, is used. If that folder doesn't exist, the user is
     /// asked to create it; any answer but Yes returns without creating it, and a creation failure
-    /// shows the exception message.
+    /// shows the exception message. In both of those cases nothing is opened.
     /// </summary>
     private void lnkCurBackupLocation_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
     {
@@ -805,6 +859,8 @@
         return;
       }
       string backupPath = lnkCurBackupLocation.Text;
+      // The folder may have come or gone since the link was last refreshed.
+      UpdateBackupDirHLink();
       if (Directory.Exists(backupPath) == false)
       {
         string msg = Global.GetString("DoYouWantToCreateBackupFol", Global.TgtResStr.messageBox, "GlobalAppProperties");
@@ -812,6 +868,8 @@
         var answer = MessageBox.Show(msg, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         if (answer != System.Windows.Forms.DialogResult.Yes)
         {
+          // Keeps the editor from trying to open a folder that isn't there.
+          e.Handled = true;
           return;
         }
         try
@@ -827,8 +885,9 @@
           string errString = Global.GetString("Error", Global.TgtResStr.messageBoxTitle, "GlobalAppProperties");
           MessageBox.Show(msgBldr.ToString(), errString, MessageBoxButtons.OK, MessageBoxIcon.Hand);
           e.Handled = true;
-        }
-
+          return;
+        }
+        UpdateBackupDirHLink();
       }  // endif need bkup subfolder
 
       e.Handled = false;
